Every window-position reply from the desktop client blocks the listener thread on a round trip to the form's UI thread and rewrites all four offset controls, even when the offsets have not changed. Replies that change nothing should cost no UI work. An explicit request for the offsets must still overwrite the controls.

SetCurrentOffsets runs for each MainWindowPosition reply. Each time it reads the Outlook window bounds and works out four offsets. It then calls this.Invoke, which blocks the calling thread until the UI thread has set numOffsetTop, numOffsetLeft, numOffsetBottom and numOffsetRight. Each Value set raises ValueChanged and repaints the control only when the value differs from before. Replies probably arrive on the socket listener thread. A burst of identical replies then holds that thread through one synchronous UI marshal after another and does no useful work. Take Outlook at X 100, Y 50, 1000 by 800 and the desktop window at X 700, Y 100, 300 by 600. Every reply gives 50, 600, 150, 100, and today every reply pays the full Invoke.

I plan to remember the offsets last written to the controls and return before Invoke when a reply gives the same four values. I compare the computed offsets, not the raw window position. This still catches the case where Outlook has moved and the desktop window stays put. Switching to BeginInvoke would also free the thread, but it would move the ArgumentOutOfRangeException for out-of-range offsets off the caller's thread. That changes who sees the failure, so I keep Invoke. The remembered value is written only after Invoke returns. An offset that throws is therefore never recorded, and the same reply throws again next time, just as it does now.

The controls can be edited by hand, so "same as last applied" does not always mean "same as shown". getOffsetsLinkLabel_LinkClicked therefore clears the remembered value, and the reply to an explicit request always overwrites the controls. The field is read on the listener thread and cleared on the UI thread, so a small lock guards it. The tuple uses decimal because the offsets already convert implicitly to decimal for Value. Each form instance is created fresh by its caller, so no reset is needed on load.

A test should send the same position twice and check that the controls are written once. It should then move the desktop window to X 710, which gives left 610 and right 90, and check that the controls update. It should also check that clicking the link and getting an unchanged reply restores hand-edited values.

@@ -24,6 +24,11 @@
     public Win32Window CurrentOutlookExplorer { get; set; }
 
     private ISolterixDesktopClient _solterixDesktopClient;
+
+    // Offsets last written to the controls; a reply giving the same values skips the blocking
+    // marshal to the UI thread. Cleared whenever the user asks for the offsets again.
+    private readonly object _lastAppliedOffsetsLock = new object();
+    private (decimal Top, decimal Left, decimal Bottom, decimal Right)? _lastAppliedOffsets;
     public SettingsForm()
     {
         InitializeComponent();
@@ -66,8 +71,18 @@
         var offsetsBottom = outlookExplorerRect.Y + outlookExplorerRect.Height - (solterixDesktopWindowPosition.Y + solterixDesktopWindowPosition.Height);
         var offsetsRight = outlookExplorerRect.X + outlookExplorerRect.Width - (solterixDesktopWindowPosition.X + solterixDesktopWindowPosition.Width);
 
-        // Invoke runs the assignments on the form's UI thread; an offset outside the range the
-        // designer gives these controls makes setting Value throw ArgumentOutOfRangeException.
+        (decimal Top, decimal Left, decimal Bottom, decimal Right) offsets = (offsetsTop, offsetsLeft, offsetsBottom, offsetsRight);
+        lock (_lastAppliedOffsetsLock)
+        {
+            if (_lastAppliedOffsets == offsets)
+            {
+                return;
+            }
+        }
+
+        // Invoke blocks until the assignments have run on the form's UI thread; an offset outside
+        // the range the designer gives these controls makes setting Value throw
+        // ArgumentOutOfRangeException, and such offsets are then not remembered.
         this.Invoke(new System.Action(() =>
         {
             numOffsetTop.Value = offsetsTop;
@@ -75,6 +90,11 @@
             numOffsetBottom.Value = offsetsBottom;
             numOffsetRight.Value = offsetsRight;
         }));
+
+        lock (_lastAppliedOffsetsLock)
+        {
+            _lastAppliedOffsets = offsets;
+        }
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -99,6 +119,12 @@
 
     private void getOffsetsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        // The controls may have been edited by hand, so the answer must overwrite them.
+        lock (_lastAppliedOffsetsLock)
+        {
+            _lastAppliedOffsets = null;
+        }
+
         // The answer arrives later through the MainWindowPosition subscription.
         _solterixDesktopClient.GetMainWindowPosition();
     }
